The delete tests for a class with two relationships marked for foreign key deletion only check that the relationship properties end up deleted. Nothing in that test looks at the foreign key properties on the related side, so a deleter that left them behind would still pass. The tests should confirm that both of those properties are deleted. They should also cover a partial selection: when only one of a class's two relationships is marked, the class deletion must leave the other's foreign key property alone. Losing a property the user did not choose would damage the model.

The test that marks two relationships builds each one with GetFakeRelationship, hangs a relationship property on it through AddRelProp, passes both to AddRelationshipWithFKToBeDeleted and calls Delete. Afterwards it asserts that fakeRelProp1 and fakeRelProp2 are deleted. Those two objects are only the link between the classes. The thing the user asks to lose when marking a relationship this way is the foreign key property at the far end of the link, and this test never mentions it.

The cause sits in the helper. AddRelProp takes only the relationship, so a caller has no way to say which property is the foreign key on the related side, and the test has no such object to assert on. Suppose the deleter marked each relationship property and forgot the related property. Both of the present final assertions would still read true and the test would pass.

The second gap is the selection itself. The deleter keeps a list of relationships whose foreign keys are to go, and that list only matters if the relationships left off it are treated differently. When everything is selected, as it is here, a deleter that ignored the list and removed every related property would look just as correct as one that respects it. Only a class with one marked and one unmarked relationship can tell the two apart.

I want the foreign key property supplied by the test and held in a local, so the same instance can be checked before and after Delete. An overload of AddRelProp that takes the property as a second argument does this. It calls the existing helper and then sets RelatedProperty. I prefer that to having the one-argument version always create a related property, because any other caller of that version would then get a different set-up than it has today. Assigning RelatedProperty by hand in each test would work too, but it repeats the same step four times.

For the two-relationship case, take fkProp1 and fkProp2 as fresh DMProperty objects. Today the run ends with two checks, both on the relationship properties. With the new assertions, Status.IsDeleted must be false on both foreign key properties before Delete and true on both afterwards. The check beforehand matters, because without it a property that started out deleted would satisfy the final one.

For the partial case, take a class with selectedRel and otherRel, of which only selectedRel is passed to AddRelationshipWithFKToBeDeleted. The preconditions pin the set-up: two relationships on the class and one on the deleter's list. After Delete, selectedFKProp must be deleted, otherRel must be deleted because its class is going, and otherFKProp must not be. The check on otherRel is worth having. Without it, the surviving property could simply mean that the deleter never reached that relationship at all.

This new case uses a real DMClass where the two-relationship test uses a mock. Deleting the unmarked relationship is part of what I want to observe, and a real class holds real relationships that can be marked along with it. I also attach each relationship property before adding its relationship to the class. AddRelProp branches on whether OwnerClass is null, and I want the relationship to be ownerless at that point so that the only property in play is the one the test passes in.

One thing still has to be checked: that marking a relationship for deletion does not itself cascade to the related property. I expect it does not, since keeping a separate list of relationships with foreign keys to delete would otherwise serve little purpose. If the partial case does fail, it has most likely found a real fault in the deletion and the assertion should stay. None of the existing assertions needs to be loosened, and the one-argument AddRelProp keeps its signature and its behaviour.

@@ -236,11 +236,13 @@
             // Arrange
             IDMClass dmClass = GetMockDMClass();
             var classDeleter = new DMClassDeleter(dmClass);
+            var fkProp1 = new DMProperty();
             FakeDMRelationship dmRelationship1 = GetFakeRelationship();
-            FakeDMRelationshipProperty fakeRelProp1 = AddRelProp(dmRelationship1);
-
+            FakeDMRelationshipProperty fakeRelProp1 = AddRelProp(dmRelationship1, fkProp1);
+
+            var fkProp2 = new DMProperty();
             FakeDMRelationship dmRelationship2 = GetFakeRelationship();
-            FakeDMRelationshipProperty fakeRelProp2 = AddRelProp(dmRelationship2);
+            FakeDMRelationshipProperty fakeRelProp2 = AddRelProp(dmRelationship2, fkProp2);
             // act
             classDeleter.AddRelationshipWithFKToBeDeleted(dmRelationship1);
             classDeleter.AddRelationshipWithFKToBeDeleted(dmRelationship2);
@@ -248,12 +250,49 @@
             Assert.AreSame(dmRelationship1, classDeleter.RelationshipsWithFKToBeDeleted.First());
             Assert.AreSame(fakeRelProp1, dmRelationship1.RelationshipProperties.First());
             Assert.IsFalse(fakeRelProp1.Status.IsDeleted);
+            Assert.IsFalse(fkProp1.Status.IsDeleted);
+            Assert.IsFalse(fkProp2.Status.IsDeleted);
             Assert.AreEqual(2, classDeleter.RelationshipsWithFKToBeDeleted.Count);
             // act
             classDeleter.Delete();
             // Assert
             Assert.IsTrue(fakeRelProp1.Status.IsDeleted);
             Assert.IsTrue(fakeRelProp2.Status.IsDeleted);
+            Assert.IsTrue(fkProp1.Status.IsDeleted);
+            Assert.IsTrue(fkProp2.Status.IsDeleted);
+        }
+
+        /// <summary>
+        /// Test that when only one of two relationships is selected, the FK property
+        /// of the other is kept although that relationship is deleted with the class.
+        /// </summary>
+        [Test]
+        public void Test_Delete_WhenOnlyOneOfTwoRelationshipsSelected_ShouldNotDeleteOtherFKProp()
+        {
+            // Arrange
+            IDMClass dmClass = new DMClass();
+            var selectedFKProp = new DMProperty();
+            FakeDMRelationship selectedRel = GetFakeRelationship();
+            AddRelProp(selectedRel, selectedFKProp);
+            dmClass.RelationshipsDM.Add(selectedRel);
+
+            var otherFKProp = new DMProperty();
+            FakeDMRelationship otherRel = GetFakeRelationship();
+            AddRelProp(otherRel, otherFKProp);
+            dmClass.RelationshipsDM.Add(otherRel);
+
+            var classDeleter = new DMClassDeleter(dmClass);
+            classDeleter.AddRelationshipWithFKToBeDeleted(selectedRel);
+            Assert.AreEqual(2, dmClass.RelationshipsDM.Count);
+            Assert.AreEqual(1, classDeleter.RelationshipsWithFKToBeDeleted.Count);
+            Assert.IsFalse(selectedFKProp.Status.IsDeleted);
+            Assert.IsFalse(otherFKProp.Status.IsDeleted);
+            // Act
+            classDeleter.Delete();
+            // Assert
+            Assert.IsTrue(selectedFKProp.Status.IsDeleted);
+            Assert.IsTrue(otherRel.Status.IsDeleted);
+            Assert.IsFalse(otherFKProp.Status.IsDeleted);
         }
 
         private static FakeDMRelationshipProperty AddRelProp(FakeDMRelationship dmRelationship)
@@ -266,6 +305,13 @@
             }
             dmRelationship.RelationshipProperties.Add(fakeRelProp);
             return fakeRelProp;
+        }
+
+        private static FakeDMRelationshipProperty AddRelProp(FakeDMRelationship dmRelationship, DMProperty relatedProperty)
+        {
+            FakeDMRelationshipProperty relProp = AddRelProp(dmRelationship);
+            relProp.RelatedProperty = relatedProperty;
+            return relProp;
         }
 
         private static FakeDMRelationship GetFakeRelationship()
